When a connection crosses several other lines that run very close together, the breaks cut into it overlap. A break is six units wide, so two lines less than six units apart get breaks that run into each other. The points end up interleaved, and part of the connection is drawn straight across a line it should visibly skip. Crossings that are too close for separate breaks should be shown as one continuous break spanning all of them, in every direction of travel. Crossings far enough apart should look as they do today. This keeps dense diagrams readable.

BreakSize is 3, the half-width of a gap, so every crossing gets a break of six units regardless of what lies next to it. As I read BreakIntersection, each crossing probably contributes two points to adds: an IsFinal point where the stroke stops and a plain point where it resumes. Nothing at the two spots where a segment's collected points are about to be inserted considers whether neighbouring gaps collide. The points are sorted by coordinate and go in as they are, which is only right while the gaps are disjoint.

Take a horizontal segment from (0, 50) to (100, 50) crossing vertical lines at x = 40 and x = 45. The first crossing gives 37 as IsFinal and 43 as plain, the second gives 42 as IsFinal and 48 as plain. In order of travel that is 37, 42, 43, 48, with the first two IsFinal and the last two plain. If the drawing code lifts the pen after an IsFinal point, which is probably so but worth checking, the stretch from 43 to 48 is drawn as a solid line over the crossing at 45. With the new lines only 37, still IsFinal, and 48 remain, so a single gap covers both crossings.

The same happens travelling left, with the other line losing out. From (100, 50) to (0, 50) the order is 48, 43, 42, 37, and the stretch from 42 to 37 runs over the line at 40. After merging, 48 is the IsFinal point and 37 is the plain one. Vertical segments have the same problem along Y, so both branches need the treatment.

Making BreakSize smaller would be the cheapest answer, but it only moves the threshold and makes every ordinary gap harder to see. Skipping a crossing whose neighbour already has a gap does not work either, because the existing gap need not reach past the second line. Joining the intervals is the direct solution: the first opening point and the last closing point of an overlapping group are exactly the ends wanted, and no new coordinates have to be computed.

MergeGaps therefore walks the points in travel order and counts how many gaps are open. An IsFinal point is kept only when no gap is open yet, and a plain point only when it closes the last open one. To avoid four direction cases I order by the dot product of the point's offset from a with the segment direction, which grows along the path whichever way it runs. It is also signed, so a gap that starts slightly before the segment's first point still sorts first.

Ties need a decision. With lines at 40 and 46 one gap closes at 43 and the next opens at 43, leaving a piece of zero length between them. Putting IsFinal points first on equal positions makes the count go to two before it drops, so these join into 37 and 49. Lines at 40 and 50 give 37, 43, 47 and 53, and all four survive. Two lines lying on the same x collapse to one pair instead of doubled points. A gap near a corner can still reach past the end of the segment; that is a separate matter and I leave it alone.

I call the merge once per branch, just before the direction check, and assign the result back to adds. The existing sorting and insertion then work on the shorter list, and the offset for later segments, which probably comes from adds.Count, stays in step with what is really inserted. The list of crossed connections that onlyTest callers want is not touched by the merge. The comment on BreakSize claims every gap is six units wide, which stops being true, so it has to change too. LDConnectionService derives from this class and overrides attachment, one property handler and Dispose, so its diagrams probably get the joined gaps as well, which is what I want.

Tests should pin the point sequence and the IsFinal flags for spacings of 5, 6 and 10, in both directions on both axes. Three lines at 40, 45 and 50 should give one gap from 37 to 53. A path with a merged gap on one segment and a crossing on the next should also be covered, since a wrong offset there would put points on the wrong segment.

@@ -72,7 +72,8 @@
         /// </summary>
         POUTypeService serv;
         /// <summary>
-        /// Half-width of a crossing gap, so each gap cut by BreakIntersection is 6 units wide.
+        /// Half-width of a crossing gap, so the gap over a single crossing is 6 units wide; gaps
+        /// that would overlap or touch are joined into one wider gap by MergeGaps.
         /// </summary>
         private double BreakSize = 3;
         /// <summary>
@@ -634,7 +635,41 @@
         List<ItemInstance> intersection = new List<ItemInstance>();
 
         /// <summary>
-        /// Cuts gaps where this path crosses other connections' routed lines. It skips conn itself,
+        /// Joins gaps that overlap or touch along the segment from a to b, so that lines running
+        /// close together are crossed with one gap. Each gap in points is an IsFinal point and,
+        /// further along the direction of travel, a plain point; the result keeps that form.
+        /// </summary>
+        private static List<ConnectionPoint> MergeGaps(List<ConnectionPoint> points, Point a, Point b)
+        {
+            var res = new List<ConnectionPoint>();
+            var direction = b - a;
+            // The dot product grows in the direction of travel. Where one gap closes exactly at
+            // the point another opens, the IsFinal point goes first, so the two are joined.
+            var ordered = points.OrderBy(c => (c.Point - a) * direction).ThenByDescending(c => c.IsFinal);
+
+            // Number of gaps open at the current point; only the outer ends of a group are kept.
+            int open = 0;
+            foreach (var c in ordered)
+            {
+                if (c.IsFinal)
+                {
+                    if (open == 0)
+                        res.Add(c);
+                    open++;
+                }
+                else
+                {
+                    open--;
+                    if (open == 0)
+                        res.Add(c);
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Cuts gaps where this path crosses other connections' routed lines; crossings too close
+        /// together for separate gaps share one. It skips conn itself,
         /// connections without a path, and connections flagged BreakedConnection. Only horizontal
         /// and vertical segments are checked, and only strict crossings count. When onlyTest is
         /// true, the crossed connections are collected but pointCollection is left unchanged.
@@ -724,6 +759,9 @@
                                 }
                         }
                     }
+
+                    // Vertical lines closer together than a gap's width get one common gap.
+                    adds = MergeGaps(adds, a, b);
 
                     if (x2 > x1)
                     {
@@ -794,6 +832,9 @@
                         }
                     }
 
+                    // The same for horizontal lines crossed by a vertical segment.
+                    adds = MergeGaps(adds, a, b);
+
                     if (y2 > y1)
                     {
                         if (!onlyTest)
